The tilting disc shows only its fill and rim, so when it swings on its tangent line nothing marks where it is attached or how far it has turned. Offer an optional radius line from the centre to the fixed contact point, off by default.

The disc turns about the line y = minY, z = minZ, and at step 0 the present code works out where its centre lands and adds that point as the fan's hub. Nothing else is done with the centre, so no line joins it to the axis. A uniformly filled disc therefore gives little visual cue to its attachment or tilt. The segment from the centre to the contact point is the natural cue, since one end stays put while the other swings.

Both ends are at hand in the step 0 branch. The moving end is (x2, rotateY1, rotateZ1), and the fixed end is (x2, minY, minZ), because a point on the axis is unaffected by the rotation. I could pick the rim point at 270 degrees out of the loop instead, but that brings in a magic number and trigonometric rounding for a point already known exactly. The tube goes into the same builder as the outline, with the same Diameter, so it should match the border. I keep it independent of the border setting, so either can be shown alone.

Take Radius and YHeight both 3. At Duration 0 the centre is (0, -3, 0), and at Duration 1 the tilt is -135 degrees and the centre moves to about (0, -5.12, -5.12). Today each position only becomes a fan vertex. With the option on, a tube also runs from it to (0, -3, -3), with length 3 both times. With the option off, the centre is added just as before and no tube is built.

The option is a plain property whose setter calls UpdateGeometry, so toggling it redraws at once. A dependency property would allow binding, but it rests on how the base class registers its own, which I would have to check first. ConeViewModel creates this face through NewFace without setting the option, so its disc keeps its look. A test should pin down that the default adds no tube, that toggling rebuilds the line mesh, and that the fixed end does not move between Duration 0 and 1. The header comment also needs to mention the new content of LineBands.

@@ -1,7 +1,8 @@
 /*
  * Builds a disc of radius Radius that lies flat at y = -YHeight when Duration is 0 and tilts about
  * the line where its rim touches z = -Radius as Duration changes. The result is a filled fan mesh
- * in MainBands and a tube outline in LineBands. UpdateGeometry turns Duration into a tilt angle in
+ * in MainBands and a tube outline in LineBands, joined there by a centre-to-hinge radius when
+ * ShowHingeRadius is set. UpdateGeometry turns Duration into a tilt angle in
  * degrees and hands it to DrawCircle. DrawCircle computes the 361 rim points, the fan indices and,
  * when ShowBorder is set, the outline tubes in one pass.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     internal class CircleDynamicVisual3D : IDynamicVisual3D
     {
+        private bool showHingeRadius;
+
+        /// <summary>
+        /// 是否绘制圆心到固定切点的半径线，默认不绘制
+        /// </summary>
+        public bool ShowHingeRadius
+        {
+            get { return this.showHingeRadius; }
+            set
+            {
+                this.showHingeRadius = value;
+                this.UpdateGeometry();
+            }
+        }
+
         protected override void UpdateGeometry(bool animation = false)
         {
             // The tilt is (atan(YHeight/Radius)/π − 1)·180·Duration degrees. For example, YHeight
@@ -71,7 +87,14 @@
                 double rotateZ1 = minZ + (-halfHeigth - minY) * rotateSinAngle + (y2 - minZ) * rotateCosAngle;
                 if (i == 0)
                 {
-                    positions.Add(new Point3D(x2, rotateY1, rotateZ1));
+                    Point3D centre = new Point3D(x2, rotateY1, rotateZ1);
+                    positions.Add(centre);
+
+                    // The far end lies on the rotation axis, so it stays fixed at any tilt.
+                    if (this.ShowHingeRadius)
+                    {
+                        meshBuilder.AddCylinder(centre, new Point3D(x2, minY, minZ), this.Diameter, 8);
+                    }
                 }
 
                 double rotateY2 = minY + (-halfHeigth - minY) * rotateCosAngle - (y1 - minZ) * rotateSinAngle;
